Four matcher methods accept two-way choice fields without checking which alternative is selected: PrepareUnPivotInAsLiteralMatcher, PrepareUnPivotInClauseItemMatcher, PrepareDropAllOrReuseStorageMatcher and PrepareVersionsClauseMatcher. Kind 1 means the first value, and every other number is treated as the second. A malformed node therefore either fails somewhere deeper with no hint of its origin or yields a matcher carrying a meaningless Kind. A Kind other than 1 or 2 should be rejected with an InvalidOperationException that names the node type, the field and the Kind found, before any child of that node is prepared. Nodes with Kind 1 or 2 must produce the same matchers as today.

The weakness is in how the choice fields are read. Literals, Columns, DropAllOrReuse, StartValue and EndValue each carry a Kind, a Value1 and a Value2, and the code tests only whether Kind equals 1. If it does, Value1 is prepared; otherwise Value2 is prepared. The comments say this openly with the phrase "any other Kind". So the second branch is both the handler for Kind 2 and the fallback for every number that should not occur.

That fallback matters because the same Kind is also handed to PrepareChoiceTypeMatcher as an int. For a bad node, the number and the content disagree: the choice matcher is told Kind 0 or Kind 3, while the content comes from Value2. The Kind exists to record which alternative was taken, and in this case it records something that did not happen.

Take an OraVersionsClause whose StartValue.Kind is 0 and whose EndValue.Kind is 2. Under the present lines, Keyword is prepared first, then StartValue.Value2 is cast to ICompound and given to PrepareTypeMatcher. If Value2 is null, the cast succeeds, because casting null to a reference type does not throw, so the null travels into PrepareTypeMatcher. Whether that call or the Value2 getter itself rejects it still has to be checked, but neither of them can know that the field was StartValue on a versions clause.

With the new lines, the same node stops at the first check. The exception text reads "OraVersionsClause.StartValue has choice kind 0, but only kind 1 (Value1) and kind 2 (Value2) can be matched." This gives the node type, the field and the offending number, which is what someone needs to find the code that built the node. Keyword has not been prepared at that point, and neither has any other child of that node.

The counterpart is a valid node, for example an OraUnPivotInAsLiteral with Literals.Kind equal to 1. Today PrepareChoiceTypeMatcher receives 1 and the matcher made from Value1. Afterwards it receives the same two arguments, because the check simply returns the number it was given. With Kind 2 it still receives 2 and the atom matcher made from Value2. The only results that change are those for numbers outside these two.

I considered turning each conditional into a switch with a throwing default case. That would need a local variable for the prepared child, and therefore a declared type for it, while the conditional expression already settles the common type of PrepareTypeMatcher and PrepareAtomValueMatcher. It would also repeat the message in five places. Keeping the conditional and validating Kind beforehand leaves the part that works as it is.

Putting the check inside PrepareChoiceTypeMatcher is the other obvious idea, but it is the wrong place for two reasons. By the time that method runs, its second argument has already been evaluated, so Value2 has been read and prepared and the obscure failure may already have happened. It also receives only a number and a matcher, so it could not name the node or the field. The check has to sit where both are still known.

So I want one small private helper that takes the node, the field name and the Kind, and either returns the Kind or throws. Returning it lets each method hold the checked number in a local and use that local both for the branch test and for the argument to PrepareChoiceTypeMatcher, so the two cannot drift apart. The field name comes from nameof, which means a rename of the property carries through to the message.

For the exception type I choose InvalidOperationException. A caller who passes the wrong node type already gets an InvalidCastException from the cast at the top of each method, and that remains a different mistake: the caller paired a node with the wrong method. Here the pairing is right and the state of the node is broken. Two distinct exception types let a caller, or a person reading a stack trace, tell these cases apart.

PrepareVersionsClauseMatcher needs slightly more care because it has two choices. I check StartValue and then EndValue before anything is prepared. If only EndValue is bad, the method fails before Keyword and StartValue have been processed with the shared ctxt, so no work for that node is left half done in it. If both are bad, StartValue is reported, which follows the field order the method already uses. For valid nodes the order of preparation stays Keyword, StartValue, EndValue.

PrepareUnPivotInClauseItemMatcher differs in that both alternatives are compounds, so a wrong branch there is even harder to notice: nothing in the shape of the child betrays that the Kind was invalid. Its optional AsLiteral follows the choice and keeps its own HasValue test. An absent AsLiteral still produces an option matcher with null content, since that is a legitimate state and not an error.

The casts to ICompound inside the branches stay as they are. A value of the wrong type there raises an InvalidCastException, whose text normally names the types involved, so it fails loudly already. The case without a message of its own is the unexpected Kind, and I keep the work to that. The method names, signatures and virtual modifiers also stay, because the program has several matcher processors, including ones for other dialects, that follow the same Prepare naming scheme, and subclasses probably override some of these methods.

The comments have to follow the behaviour. Those on the unpivot methods, the drop or reuse method and the versions method describe Value2 as the result of any other Kind, which would become false. They should say that Kind 2 selects Value2 and that anything else is rejected. The overview at the top of the file describes how alternatives are wrapped, so one sentence about the rejection belongs there too.

Tests should pin down both sides. For each of the five fields, Kind 1 and Kind 2 should give the same choice matcher as before, and Kind 0 and Kind 3 should throw an InvalidOperationException whose message contains the node type, the field name and the number. For the versions clause, one case with a valid StartValue and a bad EndValue should show that EndValue is named and that Keyword was never prepared. If the choice type does not allow an arbitrary Kind to be constructed, a default instance probably supplies the Kind 0 case, though that still has to be checked.

@@ -6,7 +6,9 @@
  * PrepareCompoundSequenceTypeMatcher, and atoms are handled by PrepareAtomValueMatcher. The same
  * IPrepareContext is passed into every nested call, and optional fields and two-way alternatives
  * are wrapped by PrepareOptionTypeMatcher and PrepareChoiceTypeMatcher, so the matcher tree
- * records which parts are absent and which branch was taken.
+ * records which parts are absent and which branch was taken. A two-way alternative whose Kind is
+ * neither 1 nor 2 is rejected with an InvalidOperationException that names the node type and the
+ * field, before any child of that node is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,33 @@
             var xT = (OraUnPivotInAsLiteral)xP;
             // Choice pattern: Kind is passed as an int so the matcher records which alternative
             // was taken, and only that alternative is prepared. Kind 1 prepares Value1 as a
-            // compound. Any other Kind, for example 2, prepares Value2 as an atom. Value1 is
-            // passed here without an ICompound cast.
-            return Factory.CreateOraUnPivotInAsLiteralMatcher(PrepareChoiceTypeMatcher(
-                (int)xT.Literals.Kind, xT.Literals.Kind == 1 ? PrepareTypeMatcher(xT.Literals.Value1, ctxt) : 
-                PrepareAtomValueMatcher(xT.Literals.Value2, ctxt)));
+            // compound and Kind 2 prepares Value2 as an atom. Any other Kind is rejected before
+            // either value is read. Value1 is passed here without an ICompound cast.
+            int literalsKind = CheckTwoWayChoiceKind(xP, nameof(xT.Literals), (int)xT.Literals.Kind);
+            return Factory.CreateOraUnPivotInAsLiteralMatcher(
+                PrepareChoiceTypeMatcher(
+                    literalsKind,
+                    literalsKind == 1
+                        ? PrepareTypeMatcher(xT.Literals.Value1, ctxt)
+                        : PrepareAtomValueMatcher(xT.Literals.Value2, ctxt)));
         }
         public virtual IMatcher PrepareUnPivotInClauseItemMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var xT = (OraUnPivotInClauseItem)xP;
             // Same choice rule, except that both branches are compounds: Kind 1 prepares Value1
-            // cast to ICompound, and any other Kind prepares Value2. The optional AsLiteral
-            // follows with flag true because its content is a compound.
-            return Factory.CreateOraUnPivotInClauseItemMatcher(PrepareChoiceTypeMatcher((int)xT.Columns.Kind, xT.Columns.Kind == 1 ? 
-                PrepareTypeMatcher((ICompound)xT.Columns.Value1, ctxt) : PrepareTypeMatcher(xT.Columns.Value2, ctxt)), 
-                PrepareOptionTypeMatcher(true, xT.AsLiteral.HasValue != false ? PrepareTypeMatcher((ICompound)xT.AsLiteral!.Value, ctxt) : null));
+            // cast to ICompound, and Kind 2 prepares Value2. Because both branches have the same
+            // shape, a wrong Kind would be hard to notice later, so it is rejected here. The
+            // optional AsLiteral follows with flag true because its content is a compound.
+            int columnsKind = CheckTwoWayChoiceKind(xP, nameof(xT.Columns), (int)xT.Columns.Kind);
+            return Factory.CreateOraUnPivotInClauseItemMatcher(
+                PrepareChoiceTypeMatcher(
+                    columnsKind,
+                    columnsKind == 1
+                        ? PrepareTypeMatcher((ICompound)xT.Columns.Value1, ctxt)
+                        : PrepareTypeMatcher(xT.Columns.Value2, ctxt)),
+                PrepareOptionTypeMatcher(
+                    true,
+                    xT.AsLiteral.HasValue != false ? PrepareTypeMatcher((ICompound)xT.AsLiteral!.Value, ctxt) : null));
         }
         public virtual IMatcher PrepareOptionalHierarchiesClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -145,9 +159,16 @@
         public virtual IMatcher PrepareDropAllOrReuseStorageMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var xT = (OraDropAllOrReuseStorage)xP;
-            // Kind 1 prepares Value1 as a compound. Any other Kind prepares Value2 as an atom. The
-            // Kind number itself goes into the choice matcher.
-            return Factory.CreateOraDropAllOrReuseStorageMatcher(PrepareChoiceTypeMatcher((int)xT.DropAllOrReuse.Kind, xT.DropAllOrReuse.Kind == 1 ? PrepareTypeMatcher(xT.DropAllOrReuse.Value1, ctxt) : PrepareAtomValueMatcher(xT.DropAllOrReuse.Value2, ctxt)));
+            // Kind 1 prepares Value1 as a compound and Kind 2 prepares Value2 as an atom. The
+            // Kind number itself goes into the choice matcher, so any other number is rejected
+            // instead of being recorded next to the content of Value2.
+            int dropAllOrReuseKind = CheckTwoWayChoiceKind(xP, nameof(xT.DropAllOrReuse), (int)xT.DropAllOrReuse.Kind);
+            return Factory.CreateOraDropAllOrReuseStorageMatcher(
+                PrepareChoiceTypeMatcher(
+                    dropAllOrReuseKind,
+                    dropAllOrReuseKind == 1
+                        ? PrepareTypeMatcher(xT.DropAllOrReuse.Value1, ctxt)
+                        : PrepareAtomValueMatcher(xT.DropAllOrReuse.Value2, ctxt)));
         }
         public virtual IMatcher PrepareMaterializedViewLogMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -219,13 +240,25 @@
         {
             var xT = (OraVersionsClause)xP;
             // Keyword is a required atom, followed by two choices with the same layout: Kind 1
-            // picks the atom Value1 and any other Kind picks the compound Value2, the reverse of
-            // the unpivot literal choice. For example, StartValue Kind 1 with EndValue Kind 2
-            // yields an atom branch and then a compound branch.
-            return Factory.CreateOraVersionsClauseMatcher(PrepareAtomValueMatcher((Atom)xT.Keyword, ctxt), PrepareChoiceTypeMatcher((int)xT.StartValue.Kind, 
-                xT.StartValue.Kind == 1 ? PrepareAtomValueMatcher(xT.StartValue.Value1, ctxt) : PrepareTypeMatcher((ICompound)xT.StartValue.Value2, ctxt)), 
-                PrepareChoiceTypeMatcher((int)xT.EndValue.Kind, xT.EndValue.Kind == 1 ? PrepareAtomValueMatcher(xT.EndValue.Value1, ctxt) : 
-                PrepareTypeMatcher((ICompound)xT.EndValue.Value2, ctxt)));
+            // picks the atom Value1 and Kind 2 picks the compound Value2, the reverse of the
+            // unpivot literal choice. For example, StartValue Kind 1 with EndValue Kind 2 yields
+            // an atom branch and then a compound branch.
+            // Both kinds are checked before Keyword is prepared, so a bad EndValue does not leave
+            // the clause half prepared. If both are bad, StartValue is the one reported.
+            int startValueKind = CheckTwoWayChoiceKind(xP, nameof(xT.StartValue), (int)xT.StartValue.Kind);
+            int endValueKind = CheckTwoWayChoiceKind(xP, nameof(xT.EndValue), (int)xT.EndValue.Kind);
+            return Factory.CreateOraVersionsClauseMatcher(
+                PrepareAtomValueMatcher((Atom)xT.Keyword, ctxt),
+                PrepareChoiceTypeMatcher(
+                    startValueKind,
+                    startValueKind == 1
+                        ? PrepareAtomValueMatcher(xT.StartValue.Value1, ctxt)
+                        : PrepareTypeMatcher((ICompound)xT.StartValue.Value2, ctxt)),
+                PrepareChoiceTypeMatcher(
+                    endValueKind,
+                    endValueKind == 1
+                        ? PrepareAtomValueMatcher(xT.EndValue.Value1, ctxt)
+                        : PrepareTypeMatcher((ICompound)xT.EndValue.Value2, ctxt)));
         }
         public virtual IMatcher PrepareWaitMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -371,6 +404,29 @@
             // Value is the single required compound child, prepared recursively.
             return Factory.CreateOraPrecisionDecimalsMatcher(PrepareTypeMatcher((ICompound)xT.Value, ctxt));
         }
+
+        /// <summary>
+        /// Returns the Kind of a two-way choice field after checking that it selects one of the
+        /// two alternatives. Callers use the returned number both to pick the branch and to fill
+        /// the choice matcher, so the recorded Kind always agrees with the prepared content.
+        /// </summary>
+        /// <param name="node">The node that owns the choice field; its type goes into the message.</param>
+        /// <param name="fieldName">The name of the choice field on that node.</param>
+        /// <param name="kind">The Kind read from the choice field.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Kind is neither 1 nor 2. The node has the right type for its method but holds an
+        /// invalid choice, unlike the InvalidCastException raised for a node of the wrong type.
+        /// </exception>
+        private static int CheckTwoWayChoiceKind(ICompound node, string fieldName, int kind)
+        {
+            if (kind != 1 && kind != 2)
+            {
+                throw new InvalidOperationException(
+                    $"{node.GetType().Name}.{fieldName} has choice kind {kind}, " +
+                    "but only kind 1 (Value1) and kind 2 (Value2) can be matched.");
+            }
+            return kind;
+        }
     }
 
 }
